Stopping the IPC server leaves client connections behind. A connection whose client has not yet sent its request line keeps its pipe instance and background task alive after shutdown. A connection accepted just as shutdown begins may never be handled or closed at all. Cancelling the server should close every connection it accepted, skip requests it has not started handling, and not log these closures as errors.

Today RunAsync hands each connected stream to `Task.Run(() => HandleConnectionAsync(server), ct)`, and HandleConnectionAsync takes no token at all. The token passed to Task.Run only decides whether the delegate starts. That gives two failures. If cancellation arrives between WaitForConnectionAsync returning and the task being scheduled, the delegate never runs. Nothing disposes the NamedPipeServerStream, so the instance and its client are simply abandoned. If the delegate has already started, shutdown has no effect on it. It can sit in `reader.ReadLineAsync()` for as long as the client keeps the pipe open and sends nothing. It can also go on to invoke `_handler` after the owner has asked the server to stop.

The fix starts by no longer passing ct to Task.Run. That way every accepted stream reaches HandleConnectionAsync, and its `using (server)` always disposes it. The token is passed into HandleConnectionAsync instead. I considered a cancellable overload of ReadLineAsync. It would only cover the read, though. It would not interrupt WaitForPipeDrain, which is synchronous, and the overload depends on the runtime version. Disposing the pipe works for every pending operation. It also has no version dependency, because a closed pipe fails any read, write or drain that is waiting on it. So I register `server.Dispose()` on the token for the lifetime of the connection. Disposing that registration before the outer `using (server)` ends means the callback cannot still be running when the block finishes. I also check the token once after the line is read, so a request that arrives during shutdown is never passed to the handler.

Closing the pipe from the callback makes the pending operation throw an IO or disposed-object exception. Without further changes this lands in the outer catch and logs "[IPC] Connection error" for what is a normal shutdown. I add a catch filtered on `ct.IsCancellationRequested` ahead of it that swallows the exception. Genuine client failures while the server is running still log exactly as before. If the token is already cancelled when the registration is made, Register runs the callback at once. Creating the StreamReader over the closed stream then throws, and the filtered catch absorbs that as well. A handler that is already running when shutdown arrives still finishes. Its response write then fails on the closed pipe and is ignored quietly. Its drain call is never reached, because the failed write leaves the block before it. The comment in RunAsync that says the token only stops unstarted tasks becomes false, so it needs rewording.

For example, suppose a client connects and then stays silent, and the token is cancelled. Today RunAsync breaks out of its loop and returns. The connection task stays blocked in ReadLineAsync, and the instance stays open until the client goes away. With the change, the callback closes the pipe, the read throws, the filtered catch ends the task, and the client sees its pipe close. In a second case, cancellation lands right after a connection is accepted. Today the Task.Run delegate is skipped and the stream is never disposed. With the change, the delegate runs, the registration closes the pipe immediately, and `using (server)` releases it.

A test should connect a client that sends nothing, cancel the token, and assert that the client's read returns end-of-stream promptly and that nothing is logged. A second test should cancel while the handler is blocked and check that the handler runs once, that no further handler call follows, and that no error is logged.

@@ -67,16 +67,20 @@
             }
 
             // Ownership of the stream passes to the task, which disposes it, so the loop never
-            // touches it again; the token only stops a task that has not started yet.
-            _ = Task.Run(() => HandleConnectionAsync(server), ct);
+            // touches it again. The token is not given to Task.Run: a task skipped there would
+            // never dispose the stream. The task itself closes the pipe on cancellation instead.
+            _ = Task.Run(() => HandleConnectionAsync(server, ct));
         }
     }
 
-    private async Task HandleConnectionAsync(NamedPipeServerStream server)
+    private async Task HandleConnectionAsync(NamedPipeServerStream server, CancellationToken ct)
     {
         try
         {
             using (server)
+            // Closing the pipe is what breaks a pending read, write or drain, so shutdown
+            // disposes it from the registration; an already cancelled token closes it at once.
+            using (ct.Register(() => server.Dispose()))
             {
                 // leaveOpen keeps the pipe's lifetime tied to the using block rather than to the
                 // reader.
@@ -89,6 +93,9 @@
                 // written back.
                 var line = await reader.ReadLineAsync().ConfigureAwait(false);
                 if (line is null) return;
+
+                // A request that arrives during shutdown never reaches the handler.
+                if (ct.IsCancellationRequested) return;
 
                 IpcResponse response;
                 try
@@ -113,6 +120,10 @@
                 catch { }
                 // `using (server)` disposes server here, which shuts the pipe and unblocks the client reader
             }
+        }
+        catch (Exception) when (ct.IsCancellationRequested)
+        {
+            // Shutdown closed the pipe under a pending operation; that is expected, not an error.
         }
         catch (Exception ex)
         {
